The column editor of the reminder dashboard view settings dialog is fragile with saved data. If two saved column entries share a name, the dialog fails while loading and cannot be opened at all. Entries for columns the grid does not offer today (for example a column that was removed or is temporarily unavailable) are silently thrown away as soon as the user presses OK. Opening the dialog should always work with whatever was saved. Pressing OK should keep saved entries it cannot show, so that a stored layout survives edits made while those columns are absent.

The column tab is built in InitializeColumnSelector. It asks the dashboard controller for the grid columns and turns Settings.ColumnSettings into a dictionary with ToDictionary(c => c.Name). For each grid column it looks up the saved entry, or makes a default one with Index -1 and Width 120. The columns are then split into the shown target list and the hidden source list. When OK is pressed, GetColumnSettings builds a brand new list from only those two lists, and btnOk_Click assigns it to Settings.ColumnSettings.

This has two weak points, and both come from how saved entries are merged with grid columns. The first is already admitted by the comment above the dictionary: ToDictionary throws if two saved settings share a name. It also throws on an entry whose Name is null, because a dictionary rejects a null key. Either way the exception comes out of the Load handler, so the user gets a failing dialog instead of an editor. The saved data that caused it can then not be fixed through the very dialog meant for editing it.

The second is quieter. Any saved entry whose name matches none of the columns returned by GetGridColumns is never placed in a ColumnData, so it is in neither list. GetColumnSettings then replaces Settings.ColumnSettings with a list built only from the two lists, and the entry is gone for good. A column that drops out of the controller's list for a while loses its width, visibility and position the first time anyone presses OK, even if they only changed the filter string.

Take saved entries A (visible, Index 1), Old (visible, Index 2) and B (hidden, Index 0), with a grid that offers A and B. Today OK writes B (hidden, 0) and A (visible, 1), and Old disappears. Take instead saved entries A (visible, 1), B (visible, 2) and a second A (hidden, 0). Today the Load handler throws an ArgumentException from ToDictionary and the dialog never shows.

I want one step that sorts the saved entries before the lists are built. I will put it in a new private method, BuildSettingsLookup. It gets the saved entries and the set of names the grid offers. It walks the saved entries once, in their saved order. An entry whose Name is not null and is among the grid names goes into the lookup unless a previous entry already claimed that name. So the first entry for a name wins, and later duplicates are skipped. Every other entry, whether its name is unknown to the grid or null, goes into a field, unmatchedColumnSettings. The method returns the same kind of dictionary that ToDictionary returned today, so the loop in InitializeColumnSelector stays as it is. GetOrDefault, the default entry for new columns, the Visible split and the Index/Name ordering all behave exactly as before for every matched column.

The grid names go into a HashSet<string> built from listColumn.Select(c => c.ColumnName). It uses the default string comparer, so matching still uses the same ordinal, case-sensitive string comparison that the old dictionary used. I do not want to change which saved entry belongs to which column. Loosening that to case-insensitive matching would be a different decision, with its own risk of merging entries that are distinct today.

On the writing side, GetColumnSettings keeps producing hidden columns with Index 0 followed by shown columns numbered from 1. At the very end it appends unmatchedColumnSettings with AddRange. These entries are not touched: their Visible, Index and Width stay as saved, and they keep their saved order. With the first example, OK now writes B (hidden, 0), A (visible, 1), Old (visible, 2). With the second, the dialog opens with A shown at Index 1 and B shown at 2. On OK the second A entry is no longer written, so the duplicate is cleaned up as a side effect of any save.

I considered keeping the last duplicate instead of the first, or merging duplicates. Neither has a better claim than the first, and picking the first matches what a reader of the saved list would most likely assume. Merging widths or visibility flags would invent a state nobody saved. I also considered showing unknown entries in the source list under their raw name so the user could see them. That would offer a column the controller cannot display, and moving it to the target list would then make the grid ask for a column it does not have. Keeping them invisible and passing them through untouched is the conservative choice.

A kept unmatched entry may be marked visible with an Index that collides with one of the freshly numbered shown columns, Old at 2 next to B at 2 in the second scenario if both existed. The grid probably ignores settings for columns it does not have, so the collision should be harmless. That still has to be checked where the grid applies these settings. If the column comes back, the next load matches it again, and its saved Index simply takes part in the normal Index-then-Name ordering of the target list.

The field is filled during load and read only when OK is pressed. Cancel still writes nothing, because btnCancel_Click only sets DialogResult and closes. Only btnOk_Click calls GetColumnSettings. The method clears the field before filling it, so loading the same form instance again does not duplicate kept entries. The provider creates the editor in a using block with Settings already set, so Settings is assigned before Load as the header comment requires. I will not add a null check on Settings or ColumnSettings: the old code did not have one, and it is not what this change is about. A null element in the saved list still fails, as it did with ToDictionary.

Three comments need mending. The remark about ToDictionary throwing becomes false and is replaced by one saying what the lookup now tolerates. The summary of GetColumnSettings gets a sentence saying that unmatched entries follow at the end, unchanged. The header comment gets a sentence about how duplicates and unknown columns are treated, since that is now part of what OK writes back.

The dashboard tests drive this dialog through WhenShown. New cases there should pin four things. Saved settings with a duplicated name open without throwing, and the first entry decides visibility and position. An entry named for a column the controller does not return is still in Settings.ColumnSettings after OK, with its Visible, Index and Width unchanged and placed after the grid columns. An entry with a null Name likewise survives. After Cancel, Settings.ColumnSettings is still the very same list instance it was before the dialog opened.

@@ -3,6 +3,9 @@
  * edits FilterString. The columns tab splits columns into a hidden source list and a shown target
  * list. Settings must be assigned before the form loads. OK writes both parts back into the same
  * Settings object and closes with DialogResult.OK, while Cancel closes without writing anything.
+ * Saved column entries are matched to grid columns by name. When a name occurs more than once,
+ * the first entry is used and the others are dropped on OK. Entries that match no grid column
+ * are not shown, but OK writes them back unchanged so that they are not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
 
 		public ContractReminderDashboardViewSettings Settings { get; set; }
 
+		// Saved entries that match no column the grid offers today, in their saved order. They
+		// are filled while loading and appended untouched when OK writes the column settings.
+		private readonly List<FlexGridColumnSettings> unmatchedColumnSettings = new List<FlexGridColumnSettings>();
+
 		private void ContractReminderDashboardViewSettingsEditor_Load(object sender, EventArgs e)
 		{
 			ContractReminderDashboardController controller = new ContractReminderDashboardController();
@@ -37,8 +44,10 @@
 		private void InitializeColumnSelector(ContractReminderDashboardController controller)
 		{
 			var listColumn = controller.GetGridColumns().ToList();
-			// ToDictionary throws if two saved settings share a name.
-			var settingDict = Settings.ColumnSettings.ToDictionary(c => c.Name);
+			var gridColumnNames = new HashSet<string>(listColumn.Select(c => c.ColumnName));
+			// Duplicated names and entries for columns the grid does not offer are sorted out
+			// here, so that odd saved data cannot stop the editor from loading.
+			var settingDict = BuildSettingsLookup(Settings.ColumnSettings, gridColumnNames);
 			List<ColumnData> list = new List<ColumnData>(listColumn.Count);
 			foreach (var column in listColumn)
 			{
@@ -58,6 +67,32 @@
 
 			ctrlDoubleList1.SetSourceItems(source, c => c.Caption);
 			ctrlDoubleList1.SetTargetItems(target, c => c.Caption);
+		}
+
+		/// <summary>
+		/// Matches the saved entries to the grid columns by name. The first entry for a name is
+		/// used and later entries with the same name are skipped. Entries whose name is missing
+		/// or unknown to the grid are kept in unmatchedColumnSettings instead.
+		/// </summary>
+		private Dictionary<string, FlexGridColumnSettings> BuildSettingsLookup(IEnumerable<FlexGridColumnSettings> savedSettings, HashSet<string> gridColumnNames)
+		{
+			var lookup = new Dictionary<string, FlexGridColumnSettings>();
+			unmatchedColumnSettings.Clear();
+			foreach (var saved in savedSettings)
+			{
+				if (saved.Name != null && gridColumnNames.Contains(saved.Name))
+				{
+					if (!lookup.ContainsKey(saved.Name))
+					{
+						lookup.Add(saved.Name, saved);
+					}
+				}
+				else
+				{
+					unmatchedColumnSettings.Add(saved);
+				}
+			}
+			return lookup;
 		}
 
 		private void InitializeFilterControl(IFilterColumnProvider provider)
@@ -84,7 +119,8 @@
 		/// <summary>
 		/// This changes the FlexGridColumnSettings objects taken from Settings, and it runs only
 		/// from OK. Hidden columns get index 0, and shown columns are numbered from 1 in
-		/// target-list order, so three shown columns get 1, 2 and 3.
+		/// target-list order, so three shown columns get 1, 2 and 3. Saved entries that match
+		/// no grid column follow at the end, unchanged and in their saved order.
 		/// </summary>
 		private List<FlexGridColumnSettings> GetColumnSettings()
 		{
@@ -107,6 +143,9 @@
 				settings.Index = i+1;
 				list.Add(settings);
 			}
+			// Entries for columns the grid does not offer are written back untouched, after
+			// the hidden and shown columns.
+			list.AddRange(unmatchedColumnSettings);
 			return list;
 		}
 
